ChangedEventSuspended, ResumeAndRaiseChangedEvent and SuspendChangedEvent each spell out the same handle check and pointer conversion before calling native code. State that precondition once for these three suspension members, so that it cannot drift between them. Results and exceptions must stay the same for callers.

The three members that deal with suspension of the changed event all open the same way. Each one compares _interopHandle with null, throws ObjectDisposedException with nameof(Handle), and then passes Conversion.ToHandle(this) to its own native function. Only the native function differs, so the part that matters in each body is hidden behind a repeated block. Someone who changes the check in one member has to remember the other two.

I put the check and the conversion together in one private method, GetCheckedHandle, which returns the IntPtr that the native functions take. An alternative is a helper that receives the native function as a delegate and also calls ThrowIfError. That would suit ResumeAndRaiseChangedEvent and SuspendChangedEvent, but ChangedEventSuspended has an int out parameter and would need a second delegate shape. Returning the pointer fits all three and leaves each native call and its status check in plain sight. Other members of the class probably repeat the same check, but I keep this step to the suspension group, which belongs together.

The order of operations must hold. GetCheckedHandle is evaluated as an argument, so its null check runs before the native function is entered, just as the separate if statement does today. With a null _interopHandle, SuspendChangedEvent throws ObjectDisposedException with the object name "Handle" under the present lines, and it does the same under the new ones. The only difference is one more frame in the stack trace. With a valid handle and a native suspended value of 1, ChangedEventSuspended returns 1 both before and after, because the out value is still returned unconverted once ThrowIfError has passed.

A test should pin down that all three members throw ObjectDisposedException with that object name when the handle is null. It should also check that, on a live object, ChangedEventSuspended reads the same after a SuspendChangedEvent and ResumeAndRaiseChangedEvent pair as it did before. That second expectation rests on native behaviour, so it still has to be checked against the library.

@@ -269,10 +269,7 @@
         {
             get
             {
-                if (_interopHandle == null) {
-                    throw new ObjectDisposedException(nameof(Handle));
-                }
-                InstanceData id = InteropSupport.MivaNix_LineMax_Implementation_Internal_LineNormalGraphicManager_Get_ChangedEventSuspended(Conversion.ToHandle(this), out var _OutResult_);
+                InstanceData id = InteropSupport.MivaNix_LineMax_Implementation_Internal_LineNormalGraphicManager_Get_ChangedEventSuspended(GetCheckedHandle(), out var _OutResult_);
                 id.ThrowIfError();
                 // The int from the native getter is returned unchanged.
                 return _OutResult_;
@@ -283,16 +280,24 @@
         #region methods
 
         /// <summary>
-        /// This method is used to clear the changed event suspended flag.
-        /// </summary>
-        public override void ResumeAndRaiseChangedEvent()
+        /// Returns the native pointer of this object, or throws when the handle is null.
+        /// </summary>
+        private IntPtr GetCheckedHandle()
         {
             if (_interopHandle == null) {
                 throw new ObjectDisposedException(nameof(Handle));
             }
+            return Conversion.ToHandle(this);
+        }
+
+        /// <summary>
+        /// This method is used to clear the changed event suspended flag.
+        /// </summary>
+        public override void ResumeAndRaiseChangedEvent()
+        {
             // Suspension state lives on the native side; this call and SuspendChangedEvent only
             // forward to it, and the current state can be read through ChangedEventSuspended.
-            InteropSupport.MivaNix_LineMax_Implementation_Internal_LineNormalGraphicManager_ResumeAndRaiseChangedEvent_(Conversion.ToHandle(this)).ThrowIfError();
+            InteropSupport.MivaNix_LineMax_Implementation_Internal_LineNormalGraphicManager_ResumeAndRaiseChangedEvent_(GetCheckedHandle()).ThrowIfError();
         }
 
         /// <summary>
@@ -300,12 +305,9 @@
         /// </summary>
         public override void SuspendChangedEvent()
         {
-            if (_interopHandle == null) {
-                throw new ObjectDisposedException(nameof(Handle));
-            }
             // No managed bookkeeping is kept here, so the native object alone decides when Changed
             // is raised again.
-            InteropSupport.MivaNix_LineMax_Implementation_Internal_LineNormalGraphicManager_SuspendChangedEvent_(Conversion.ToHandle(this)).ThrowIfError();
+            InteropSupport.MivaNix_LineMax_Implementation_Internal_LineNormalGraphicManager_SuspendChangedEvent_(GetCheckedHandle()).ThrowIfError();
         }
 
         /// <summary>
